The result reply can't say how its request turned out. Every caller has to know that code 0 means success, compare the request id by hand and pick the right branch. Worse, a reply that was never filled in, or whose reading broke off, still holds code 0 and so looks like a success.

Callers should be able to ask the reply whether a given request succeeded or failed, and have their matching reaction run. A reply without a completely read or explicitly set code must claim neither outcome. Existing accessors and the wire format stay as they are.

This message is a plain carrier: a byte code, the id of the request it reports on, and an error text. Its one job is to tell the client how a request went, yet it never says so itself. The rule that 0 means success lives in the header comment and in whoever consumes the message. ServerManager compares getCode() with 0, then compares getMsgId() with ReqRegistPlayerMessage.MSGID, and falls back to getErrorContent() for the failure text. Each further request answered through this reply would need the same three steps again.

The repetition hides a sharper problem. The code is a byte field with no initial value of its own, so it starts at 0, which is exactly the value that means success. A new message that nobody has filled in is therefore indistinguishable from a genuine success as long as the only question anyone can ask is whether the code equals 0. Reading has the same hole: if readByte throws, the assignment never happens and the code keeps whatever it held before, which is 0 on a fresh instance.

A partial read is just as ambiguous. The three fields are assigned one after another, so when the code arrives as 0 and readInt then throws, the message holds a code of 0 next to a request id that was never read. Nothing in the object records that the sequence stopped there. Whether a handler is ever given such a message depends on the dispatching code, which probably drops it, but the message should not rely on that to avoid claiming a success.

So the missing piece of state is whether there is an outcome at all, and I keep it in a private boolean. The read clears it before touching the buffer and sets it only after the error text has arrived, so any exception in between leaves it false. Clearing first matters for a reused instance: without it, a message that once held a success would go on reporting that success after a later read failed. Setting a code by hand also establishes an outcome, because someone who builds a reply in code has stated the result deliberately.

An alternative would be to start the code at some non-zero value, so that an unread message looks like a failure. I reject that because it changes what getCode() gives on a new message and what would be written for one whose code nobody set, and it takes a value out of the byte range that the server might use for a real error. It would also call an unread message a failure, which is no more true than calling it a success. I likewise leave the field assignments inside the read as they are. Collecting the values in locals first would look tidier, but a fresh message that got as far as a failure code of 5 would then show 0 through getCode(), which is worse for callers comparing with 0.

On top of that state come two questions, isSuccess and isFailure. They are deliberately not opposites: with no outcome both are false. A single method would tempt callers to negate it and treat an unread reply as a server refusal. The value 0 gets a name as a public byte constant, SUCCESS_CODE, so the meaning sits beside the message id and not only in prose.

The request id needs the same treatment, since a success is only interesting for the request that was sent. isResultOf checks the id and the presence of an outcome together, and resolve builds on it: it takes a request id, a reaction for success and a reaction for failure, runs at most one of them, and returns whether the reply concerned that request. The failure reaction receives the code and the error text, because those are what a caller needs to show or log. The boolean result lets one handler try several request ids in turn.

Take a reply whose bytes give code 0 and request id 102101. Today a caller gets the two numbers and makes both comparisons. With the new members, resolve for 102101 runs the success reaction and returns true, while resolve for any other id runs nothing and returns false. If the code is 3 instead, the failure reaction receives 3 and the error text, and the result is still true, because the reply did belong to that request.

Now take a fresh message whose buffer yields the code 0 and then throws on the request id. Today the code is 0 and comparing it with 0 says success. Afterwards getCode() still gives 0, but isSuccess and isFailure are both false and resolve returns false for every id, including 0, which is what the unread request id holds. That last case is the reason the id comparison alone is not enough.

Two choices in resolve deserve a comment for its users. It runs the reaction on the calling thread; ServerManager moves its registration callback to the main thread through RunOnMainThread, and that remains the caller's business, as a message has no access to a looper. Either reaction may be null, for callers that care about only one side, and the return value is still true then. An exception thrown by a reaction passes through to the caller, since swallowing it would hide a bug in the handler.

Tests should pin down the new message with no outcome, each of the two outcomes after setCode, and a full read of both a zero and a non-zero code. The most valuable case is a truncated buffer read into an instance that previously held a success, which must end with neither outcome. For resolve, they should check that exactly one reaction runs for the matching id, that none runs for another id, and that a null reaction is tolerated. Existing callers need no change, because the accessors they use keep their signatures and values, and the order of the fields on the wire is untouched.

@@ -2,6 +2,10 @@
  * Generic result reply, id 102201. It holds a byte code, the int id of the request it reports on,
  * and an error text, read and written in that order. ServerManager treats code 0 as success and
  * acts only when msgId is 102101, passing the code to its registration callback.
+ *
+ * The message can also tell by itself how the request went, see resolve. Until a code has been set
+ * or a read has completed there is no outcome: neither success nor failure is claimed then, even
+ * though getCode may give 0.
  */
 using System;
 using System.Text;
@@ -14,6 +18,10 @@
         public const String MSGTYPE = "SC";
         public const int MSGID = 102201;
         /// <summary>
+        /// The only code that stands for success; every other value is a failure.
+        /// </summary>
+        public const byte SUCCESS_CODE = 0;
+        /// <summary>
         /// A single byte, so values run 0 to 255; ServerManager counts 0 as success and any other
         /// value as failure.
         /// </summary>
@@ -24,6 +32,10 @@
         /// </summary>
         private int msgId;
         private String errorContent;
+        /// <summary>
+        /// Tells a real code 0 from the 0 that the code field starts with. Never sent.
+        /// </summary>
+        private bool hasOutcome;
 
         public override bool write(ByteBuffer buf)
         {
@@ -45,9 +57,12 @@
         {
             try
             {
+                // Cleared first, so that a read that breaks off leaves no outcome behind.
+                this.hasOutcome = false;
                 this.code = this.readByte(buf);
                 this.msgId = this.readInt(buf);
                 this.errorContent = this.readString(buf);
+                this.hasOutcome = true;
             }
             catch (Exception e)
             {
@@ -64,6 +79,23 @@
         public void setCode(byte code)
         {
             this.code = code;
+            this.hasOutcome = true;
+        }
+
+        /// <summary>
+        /// True when there is an outcome and its code is SUCCESS_CODE.
+        /// </summary>
+        public bool isSuccess()
+        {
+            return hasOutcome && code == SUCCESS_CODE;
+        }
+
+        /// <summary>
+        /// Not the opposite of isSuccess: both are false while there is no outcome.
+        /// </summary>
+        public bool isFailure()
+        {
+            return hasOutcome && code != SUCCESS_CODE;
         }
         public int getMsgId()
         {
@@ -83,6 +115,36 @@
         {
             this.errorContent = errorContent;
         }
+
+        /// <summary>
+        /// True when this reply holds the outcome of the given request, e.g. ReqRegistPlayerMessage.MSGID.
+        /// </summary>
+        public bool isResultOf(int requestId)
+        {
+            return hasOutcome && msgId == requestId;
+        }
+
+        /// <summary>
+        /// Runs the callback that fits the outcome of the given request, on the calling thread.
+        /// onFailure gets the code and the error text. Either callback may be null.
+        /// </summary>
+        /// <returns>
+        /// False, with neither callback run, when this reply holds no outcome of that request.
+        /// </returns>
+        public bool resolve(int requestId, Action onSuccess, Action<byte, String> onFailure)
+        {
+            if (!isResultOf(requestId)) return false;
+            if (isSuccess())
+            {
+                onSuccess?.Invoke();
+            }
+            else
+            {
+                onFailure?.Invoke(code, errorContent);
+            }
+            return true;
+        }
+
         public override int getId()
         {
             return MSGID;
